Keyed XData reads and writes are not confined to the application they are asked about. Reading a key for one registered application can return the value stored under another application that uses the same key name. Setting a key can overwrite that other application's entry instead. A new key for an application whose group is not last lands inside whichever group comes last. Keyed reads and writes should stay inside the named application's group, and a new key should be placed in that group. The existing calls and the stored key|value text must stay as they are.

The keyed readers all work the same way today. They walk the buffer until they meet the 1001 entry whose text equals csApp. Then they call RB_ExistData(rb, csKey, out csData) on the whole buffer. That helper returns the first 1000 entry whose header matches the key, whichever application's group it sits in. The marker check therefore only decides whether to look at all. The comment inside the ObjectId variant of GetXData already says the search starts at the top of the buffer and not after the marker.

Writing has the same blind spot. When the object already has XData that is not the lone standard layer buffer, SetXData asks the same unscoped RB_ExistData whether the key exists anywhere. If it does, it calls RB_ReplaceData, which swaps the first 1000 entry with that header, again in any group. The comment in the transaction overload says this outright: a matching key under another application is the one replaced.

The append path has a separate flaw. When the key is not found, SetXData adds a 1001 marker only if RB_ExistApp reports that csApp has none. It then calls RB_AddData, which always appends at the very end of the buffer. If csApp's group exists but another application's group follows it, the new key|value string lands after that other marker. By the structure of XData it then belongs to the other application.

Take a buffer of (1001,A)(1000,Width|12)(1001,B)(1000,Width|30). Today, reading "Width" for B finds B's marker, rescans from the top and returns "12". Setting "Width" to "40" for B replaces A's entry, so A ends up with Width|40 and B keeps Width|30. With scoped lookups, the read returns "30". The write changes only B's entry, and A keeps Width|12.

Now take (1001,A)(1000,Width|12)(1001,B)(1000,Depth|5) and set "Height" to "7" for A. Today RB_ExistApp finds A, so no marker is added, and Height|7 is appended after Depth|5, inside B's group. A later keyed read for A only appears to work because the unscoped lookup scans everything. The entry really belongs to B, and removing A's XData would leave it behind. After the change, Height|7 is inserted at index 2, directly before (1001,B), so it stays in A's group.

This matters because XData groups are how several applications share one object without trampling each other. This class writes plain key|value strings that other tools could easily mirror. A silent cross-application overwrite corrupts someone else's data in the drawing, and nothing reports it.

My approach is to make the group boundary explicit once and reuse it. A small helper, RB_FindAppGroup, works on the ArrayList copy of the buffer that RB_ReplaceData already uses. It returns the index just after csApp's 1001 marker and the index of the next 1001 marker, or the list length when the group is last. On top of that I add an app-scoped overload of RB_ExistData taking (rb, csApp, csKey, out csValue) that only looks between those two indices. I also add RB_SetAppData, which replaces the key's entry inside the group or inserts a new entry at the group's end. If csApp has no group at all, it appends the marker and the entry. It then rebuilds the buffer and assigns it to XData.

I considered patching RB_ReplaceData and the unscoped RB_ExistData in place. I decided against it. Both are protected, so a derived class may rely on their current whole-buffer meaning, and changing their signatures would break such code. Leaving them untouched and adding scoped siblings is compatible. I also considered the route the key-less readers take, GetXDataForApplication, and for the write side assigning back only csApp's group. That would rest on the platform merging a partial buffer into the object's XData. The file already uses that merge to clear an application in RemoveXData. Still, I prefer writes to go through the same full rebuild RB_ReplaceData performs, so every write path in this class behaves alike. The key-less readers already scope correctly and stay as they are.

In RB_FindAppGroup, the group's end is found by type code alone, so entries of other types inside the group (reals, control strings) never end it early. They are kept in place. Matching inside the group still compares the text before the first '|' on 1000 entries only. The value is still the text between the first and second '|', so 'Width|12|mm' keeps reading as '12'. Only the first group with csApp's name is used. That mirrors how the readers' own loop stops at the first marker.

RB_SetAppData disposes the buffer it was given, builds a fresh ResultBuffer from the list and assigns it to cEntity.XData, just as RB_ReplaceData does. It depends on the object being open for write. Both SetXData overloads already open it with OpenMode.ForWrite before reaching this branch. The null-XData branch and the branch for the exact standard-layer literal are not touched. The transaction overload still commits in its finally block and the other overload still commits its own transaction.

The three keyed readers (GetXData by id, GetXDataEX, and GetXData on an open DBObject) switch to the scoped lookup. Their outer loop still requires the marker first, so an application with no XData still returns false with csData left as the last scanned text, exactly as before. The key-less GetXData carries a comment that contrasts it with the keyed lookups picking up other applications' entries. That contrast becomes false, so I reword it.

Public signatures, return values and the key|value format stay the same. The compression and NOD storage of the WBS manager is untouched, so loading the takeoff data at start-up is unaffected. There is one behavioural consequence to accept. A drawing written earlier may hold a key that was appended into a later group. It will no longer be found under csApp, because by XData structure it is not csApp's. The next SetXData for that key creates a proper entry in csApp's group and leaves the misplaced one with the other application.

Tests should pin down several cases on multi-group buffers. A key present in two groups reads differently per application. A set replaces only the named group's entry and leaves the order of the other entries as it was. A new key for a non-last group is inserted just before the next 1001 marker. A set for an application with no group appends its marker and entry at the end. Non-string entries inside a group survive a rebuild unchanged.

@@ -95,6 +95,65 @@
                 }
             }
             csValue = "";
+            return false;
+        }
+
+        //=====================================================================
+        protected bool RB_FindAppGroup(ArrayList sa, string csApp, out int nStart, out int nEnd)
+        {
+            // Locates csApp's group in a list copy of the entries. nStart is the index just after
+            // its 1001 marker and nEnd the index of the next 1001 marker, or the list length when
+            // the group is the last one. Only the first marker with that name is used.
+            nStart = -1;
+            nEnd   = -1;
+            for (int i = 0; i < sa.Count; i++)
+            {
+                TypedValue           tv      = (TypedValue  )sa[i];
+                string               csType  = tv.TypeCode.ToString();
+                string               csData  = tv.Value.ToString();
+                if ((csType == "1001") && (csData == csApp))
+                {
+                    nStart = i + 1;
+                    nEnd   = sa.Count;
+                    for (int j = nStart; j < sa.Count; j++)
+                    {
+                        TypedValue   tvNext  = (TypedValue  )sa[j];
+                        if (tvNext.TypeCode.ToString() == "1001")
+                        {
+                            nEnd = j;
+                            break;
+                        }
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //=====================================================================
+        protected bool RB_ExistData(ResultBuffer rb, string csApp, string csKey, out string csValue)
+        {
+            // Same key lookup as the overload without csApp, but only over the 1000 entries of
+            // csApp's own group, so an equal key under another application is never returned.
+            csValue = "";
+            ArrayList              sa = new ArrayList();
+            sa.AddRange(rb.AsArray());
+
+            if (!RB_FindAppGroup(sa, csApp, out int nStart, out int nEnd))
+                return false;
+
+            for (int i = nStart; i < nEnd; i++)
+            {
+                TypedValue           tv      = (TypedValue  )sa[i];
+                string               csType  = tv.TypeCode.ToString();
+                string               csData  = tv.Value.ToString();
+                string               csHeader  = csData.Split('|')[0];
+                if ((csType == "1000") && (csHeader == csKey))
+                {
+                    csValue = csData.Split('|')[1];
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -201,6 +260,53 @@
         }
 
         //=====================================================================
+        protected bool RB_SetAppData(DBObject cEntity, ResultBuffer rb, string csApp, string csKey, string csValue)
+        {
+            // Writes csKey|csValue into csApp's own group only. An entry with that key inside the
+            // group is replaced in place; otherwise the entry is inserted at the end of the group,
+            // before the next application's 1001 marker. When csApp has no group yet, its marker
+            // and the entry are appended at the end of the buffer.
+            ArrayList              sa = new ArrayList();
+            sa.AddRange(rb.AsArray());
+
+            TypedValue             tvNew = new TypedValue(1000, csKey + "|" + csValue);
+            if (RB_FindAppGroup(sa, csApp, out int nStart, out int nEnd))
+            {
+                int nFound = -1;
+                for (int i = nStart; i < nEnd; i++)
+                {
+                    TypedValue       value   = (TypedValue  )sa[i];
+                    string           csType  = value.TypeCode.ToString();
+                    string           csData  = value.Value.ToString();
+                    string           csHeader  = csData.Split('|')[0];
+                    if ((csType == "1000") && (csHeader == csKey))
+                    {
+                        nFound = i;
+                        break;
+                    }
+                }
+                if (nFound >= 0)
+                    sa[nFound] = tvNew;
+                else
+                    sa.Insert(nEnd, tvNew);
+            }
+            else
+            {
+                sa.Add(new TypedValue(1001, csApp));
+                sa.Add(tvNew);
+            }
+
+            // The old buffer is disposed and a fresh one is built from the list. Assigning it to
+            // XData is what stores it, so the object must already be open for write.
+            rb.Dispose();
+            ResultBuffer           rbNew = new ResultBuffer();
+            for (int i = 0; i < sa.Count; i++)
+                rbNew.Add((TypedValue  )sa[i]);
+            cEntity.XData = rbNew;
+            return true;
+        }
+
+        //=====================================================================
         public bool SetXData(ObjectId cObj, string csApp, string csKey, String csData, Database db, Transaction ta)
         {
             // Works on the caller's database and transaction rather than the active document. It
@@ -253,28 +359,11 @@
                     }
                     else
                     {
+                        // The key is looked up and written only inside csApp's own group, so an
+                        // equal key under another application is left alone and a new key never
+                        // lands in the group that happens to come last.
                         ResultBuffer rb = cEntity.XData;
-                        // csValue is not used; the lookup only chooses between replacing an
-                        // existing key and appending a new one. Because the lookup spans all
-                        // applications' string entries, a matching key under another application
-                        // is the one replaced.
-                        if (RB_ExistData(rb, csKey, out string csValue))
-                        {
-                            //...To Change an existing data we need to rebuild the buffer
-                            RB_ReplaceData(cEntity, rb, csKey, csData);
-                        }
-                        else
-                        {
-                            // A 1001 marker is added only when csApp has none. The key|value pair
-                            // is then appended at the very end of the buffer, after whichever
-                            // group comes last.
-                            if (!RB_ExistApp(rb, csApp))
-                                rb.Add(new TypedValue(1001, csApp));
-                            RB_AddData(rb, csKey, csData);
-                            // Assigning the buffer back is what writes it to the object; editing
-                            // the buffer read from XData alone does not change the object.
-                            cEntity.XData = rb;
-                        }
+                        RB_SetAppData(cEntity, rb, csApp, csKey, csData);
                     }
                 }
             }
@@ -358,22 +447,10 @@
 								}
 								else
 								{
-									// Same merge as the transaction overload: replace through
-									// RB_ReplaceData when the key exists anywhere in the buffer,
-									// otherwise add the marker if missing and append.
+									// Same merge as the transaction overload: the key is
+									// replaced or inserted inside csApp's own group only.
 									ResultBuffer rb = cEntity.XData;
-									if (RB_ExistData(rb, csKey, out string csValue))
-									{
-										//...To Change an existing data we need to rebuild the buffer
-										RB_ReplaceData(cEntity, rb, csKey, csData);
-									}
-									else
-									{
-										if (!RB_ExistApp(rb, csApp))
-										    rb.Add(new TypedValue(1001, csApp));
-										RB_AddData(rb, csKey, csData);
-										cEntity.XData = rb;
-									}
+									RB_SetAppData(cEntity, rb, csApp, csKey, csData);
 								}
 							}
 						}
@@ -432,12 +509,11 @@
                                     TypedValue           tv      = (TypedValue  )iEnum.Current;
                                     string               csType  = tv.TypeCode.ToString();
                                     csData  = tv.Value.ToString();
-                                    // Finding the csApp marker only gates the lookup. RB_ExistData
-                                    // then searches the whole buffer from its start, not just the
-                                    // entries after this marker.
+                                    // Finding the csApp marker gates the lookup, and RB_ExistData
+                                    // then searches only the entries of csApp's own group.
                                     if ((csType == "1001") && (csData == csApp))
                                     {
-                                        if (RB_ExistData(rb, csKey, out csData))
+                                        if (RB_ExistData(rb, csApp, csKey, out csData))
                                             return true;
                                         else
                                             return false;
@@ -497,7 +573,7 @@
 	                                csData  = tv.Value.ToString();
 	                                if ((csType == "1001") && (csData == csApp))
 	                                {
-	                                    if (RB_ExistData(rb, csKey, out csData))
+	                                    if (RB_ExistData(rb, csApp, csKey, out csData))
 	                                        return true;
 	                                    else
 	                                        return false;
@@ -557,7 +633,7 @@
                                 csData  = tv.Value.ToString();
                                 if ((csType == "1001") && (csData == csApp))
                                 {
-                                    if (RB_ExistData(rb, csKey, out csData))
+                                    if (RB_ExistData(rb, csApp, csKey, out csData))
                                         return true;
                                     else
                                         return false;
@@ -610,7 +686,7 @@
                             if ((csType == "1001") && (csData == csApp))
                             {
                                 // GetXDataForApplication narrows the buffer to csApp's own group,
-                                // so unlike the keyed lookups this one cannot pick up another
+                                // so, like the keyed lookups, this one cannot pick up another
                                 // application's entries.
                                 if (RB_ExistData(cEntity.GetXDataForApplication(csApp), out csData))
                                     return true;
